When one SaleHistoryInfo instance records several bills in a row, each bill can pick up leftovers from the one before. Line numbers carry on counting, the physical storage table stays when the new bill has none, Add keeps the previous stock shortage mark, and Edit can run with an earlier member's type ID. Every Add or Edit should behave as it does on a fresh instance, whatever that instance handled earlier. The two methods also prepare bill details through separate copies of the same steps. They should share one, so they cannot drift apart.

The class keeps almost everything it knows about a bill in fields, and Add and Edit fill those fields before they do any work. That is fine as long as each field is given a value for every bill. Some are not, and the field comments say so openly: the serial number is not reset by either method, and the shortage flag keeps whatever value it already holds when Add starts. On a fresh instance this does not show, because the fields begin at their defaults.

The serial number is the easiest case to follow. It advances once before each sale line, so a fresh instance numbers a three-line bill 1, 2, 3. If the same instance then takes a two-line bill, the counter still stands at 3 and those lines get 4 and 5. Once the counter goes back to zero for each bill, the second bill gets 1 and 2, and the first bill is numbered exactly as it is today.

The physical storage table has the same flaw in a less visible form. Both methods read PhyStorageID and replace m_tbSalHistory only if the text is not empty. Suppose the first bill carries a table and the second sends an empty PhyStorageID. Today the second bill runs with the first bill's table still in the field. With the new lines the field is null at that point, which is also what a fresh instance holds for such a bill.

The shortage flag differs between the two methods. Edit deliberately starts it as true, and that stays. Add sets nothing, so an Add that follows an Edit on the same instance can begin with true although a first Add begins with false. I make Add assign false explicitly. That is the default of a bool field, so a bill recorded on a new instance sees no difference.

The last leftover is m_intVipWareStoreID. Add takes it from VIPTypeID, but Edit does not read that value at all. An Edit on a fresh instance therefore works with zero, while an Edit after an Add works with the type ID of whichever member the earlier bill had. I clear it for every bill, and Add still fills it afterwards from its own member data.

It is tempting to let Edit read VIPTypeID as well, since the omission looks like an oversight. I leave that alone. It would change what an ordinary edit on a new instance does today, and that is a separate question about member handling. Zero is the value Edit already gets when nothing has run before it, so clearing removes the leak without deciding that question. I put a comment on the field so the difference between the two methods is stated rather than left to be discovered.

I could add the missing assignments to Add and again to Edit. The trouble is that the stretch reading PhyStorageID, AssistanceID, the charges and the transfer date already exists twice with the same statements, and only the copy in Add carries explanations. Putting more resets into both copies gives the next change another chance to reach only one of them. A single private method, LoadBillDetail, which clears the carried fields and then reads the tables and charges, serves both callers better.

Going further and folding Add and Edit into one method with a mode argument does not appeal to me. The two differ in more than the shortage flag, and a merged body would need branches for each difference. The shared method takes no parameter and knows nothing of which operation is running. The one setting that depends on the operation stays with the caller, so Add states its false where a reader of Add will look for it.

Order matters inside the shared method. The present lines set m_dblSHOUTWEIGHT from SHOUTWEIGHTRulPrice before calling GetReceiveTotal and GetPayTotal, and only afterwards zero it when no line is flagged. Those two calls probably use the fields or the bill map, so I keep exactly that sequence. If I moved the zeroing ahead of the totals, the receive and pay amounts of an unflagged bill might change, and nothing here asks for that.

The transfer branch does become shorter. Today a null line table and a table without flagged rows go through two separate blocks that do the same thing, and the flagged case reads the same charge a second time. I treat a null table as an empty row set, so one test on the length covers all cases. Dropping the second read assumes the two total calls leave m_dblSHOUTWEIGHT alone, which is what their names suggest and is worth a quick check.

Take a bill with SHOUTWEIGHTRulPrice of 25 and one line where IsDevTransfer is true and DateString is 2020-01-01. Both the present and the new lines leave the charge at 25 and DateString at 2020-01-01. With the same charge and no flagged line, both give a charge of 0 and an empty DateString, and a null line table ends the same way. When several lines are flagged, the first one still supplies the date.

VouchNoPrice, QualityPrice and IdentificationPrice stay where they are, directly after the shared call. Each is a plain assignment that runs for every bill, so none of them can carry an old value over. One thing still has to be checked: m_xmWareInfo is itself reused, and I rely on its loading step to replace earlier content rather than add to it. If it merged values, a PhyStorageID missing from the new bill could still come back from the old one.

Another point to confirm is that nothing else in this partial class fills the cleared fields before calling Add or Edit and expects them to survive. That seems unlikely, because both methods take their whole input as XML strings. Their signatures do not change, so callers pass what they pass now. A caller who keeps one instance for several bills will notice that line numbers restart with each bill, which is the behaviour being asked for.

Tests should run two bills through one instance and compare the second with the same bill on a new instance. Useful pairs are a three-line Add followed by a two-line Add, expecting serials 1 and 2, and a bill with a storage table followed by one without. An Edit followed by an Add should start the Add with the shortage flag false, and an Add with a nonzero VIPTypeID followed by an Edit should leave the type ID at zero. The flagged, unflagged and null line tables deserve a case each through both methods, since they now depend on the same lines.

@@ -31,8 +31,8 @@
         /// </summary>
         String[] m_strFields = {"PhyStoreID","Billnum","FormatID","SaleDate","PayDate","Plan_person"};
         /// <summary>
-        /// Advanced once before each sale line in Add and Edit and not reset by either, so a fresh
-        /// instance numbers a three-line bill 1, 2, 3.
+        /// Set to zero for each bill and advanced once before each sale line in Add and Edit, so
+        /// every three-line bill is numbered 1, 2, 3.
         /// </summary>
         int m_iSerialNum;                // 流水号
         /// <summary>
@@ -60,13 +60,16 @@
         double m_dVouchNo; //剪口
         double m_dQualityPrice; //质检
         double m_dIdentificationPrice; //含金检测
+        /// <summary>
+        /// Taken from VIPTypeID by Add. Edit does not read that value and runs with zero.
+        /// </summary>
         int m_intVipWareStoreID;
         string m_strOrderName;//订金条号
         private DataTable m_tbSalHistory;  // 实物仓库信息
         double m_dblReceiveTotal;
         double m_dblPayTotal;
         /// <summary>
-        /// Edit starts it as true, while Add leaves whatever value it already holds.
+        /// Edit starts it as true and Add as false, whatever an earlier bill left behind.
         /// </summary>
         bool m_blIsStockOver; //此单商品是否有库存不足
         int m_iBilltype;//单据类型
@@ -205,6 +208,44 @@
             }
             return rows[0]["DictValue"].ToString();
         }
+        /// <summary>
+        /// Reads the tables and charges of the bill held by m_xmWareInfo for both Add and Edit.
+        /// Fields that a bill may leave unset are cleared first, so a reused instance starts each
+        /// bill like a fresh one.
+        /// </summary>
+        private void LoadBillDetail()
+        {
+            m_iSerialNum = 0;
+            m_intVipWareStoreID = 0;
+            m_tbSalHistory = null;
+            string strPhyStorageID = m_xmWareInfo.GetValue("PhyStorageID") + "";  //实物仓库
+            if (!string.IsNullOrEmpty(strPhyStorageID))
+            {
+                m_tbSalHistory = XMLDataSetConverter.XMLToDataTable(strPhyStorageID);
+            }
+            // AssistanceID carries the line XML, whose IsDevTransfer and DateString columns are
+            // read below.
+            string strAssistanceID = m_xmWareInfo.GetValue("AssistanceID") + "";
+            m_tbWareInfo = XMLDataSetConverter.XMLToDataTable(strAssistanceID);//商品明细
+            m_dblBailcash = GetApplyMoney("BailCash");//应收
+            m_dblSHOUTPURITY = GetApplyMoney("SHOUTPURITYPrice");//收料费
+            // Set before the totals and only zeroed after them when no line is flagged.
+            m_dblSHOUTWEIGHT = GetApplyMoney("SHOUTWEIGHTRulPrice");//收料工
+            m_dblReceiveTotal = GetReceiveTotal();
+            m_dblPayTotal = GetPayTotal();
+            // A missing line table counts as one without flagged lines; otherwise the first
+            // flagged line supplies DateString.
+            DataRow[] dataRow = m_tbWareInfo == null ? new DataRow[0] : m_tbWareInfo.Select("IsDevTransfer=True");
+            if (dataRow.Length == 0)
+            {
+                DateString = "";
+                m_dblSHOUTWEIGHT = 0;
+            }
+            else
+            {
+                DateString = dataRow[0]["DateString"].ToString();
+            }
+        }
         //添加商品记录
         public bool Add(String strXmlWareInfo, String strXmlVipInfo, String strXmlSaledInfo)
         {
@@ -218,46 +259,9 @@
                 m_strBillNum = m_xmWareInfo.GetValue("Billnum") + "";
                 m_strOrderName = m_xmWareInfo.GetValue("OrderName") + "";//订金条号
 
-                // m_tbSalHistory is only replaced when PhyStorageID is present; otherwise the
-                // table from an earlier call on this instance, or null, stays.
-                string strPhyStorageID = m_xmWareInfo.GetValue("PhyStorageID") + "";  //实物仓库
-                if (!string.IsNullOrEmpty(strPhyStorageID))
-                {
-                    m_tbSalHistory = XMLDataSetConverter.XMLToDataTable(strPhyStorageID);
-                }
-                string strAssistanceID = m_xmWareInfo.GetValue("AssistanceID") + "";
-                // AssistanceID carries the line XML, whose IsDevTransfer and DateString columns
-                // are read below.
-                m_tbWareInfo = XMLDataSetConverter.XMLToDataTable(strAssistanceID);//商品明细
-                m_dblBailcash = GetApplyMoney("BailCash");//应收
-                m_dblSHOUTPURITY = GetApplyMoney("SHOUTPURITYPrice");//收料费
-                // This value is set to zero in the block below when no line is flagged for
-                // device transfer.
-                m_dblSHOUTWEIGHT = GetApplyMoney("SHOUTWEIGHTRulPrice");//收料工
-                m_dblReceiveTotal = GetReceiveTotal();
-                m_dblPayTotal = GetPayTotal();
-                // A missing line table and a table with no flagged lines are handled alike.
-                if (m_tbWareInfo == null)
-                {
-                    DateString = "";
-                    m_dblSHOUTWEIGHT = 0;
-                }
-                else
-                {
-                    // Only the first line whose IsDevTransfer is true supplies DateString; the
-                    // weight keeps the bill's charge.
-                    DataRow[] dataRow = m_tbWareInfo.Select("IsDevTransfer=True");
-                    if (dataRow.Length == 0)
-                    {
-                        DateString = "";
-                        m_dblSHOUTWEIGHT = 0;
-                    }
-                    else
-                    {
-                        DateString = dataRow[0]["DateString"].ToString();
-                        m_dblSHOUTWEIGHT = GetApplyMoney("SHOUTWEIGHTRulPrice");//收料工
-                    }
-                }
+                // A new bill starts without a shortage mark, even after an Edit on this instance.
+                m_blIsStockOver = false;
+                LoadBillDetail();
                 m_dVouchNo = GetApplyMoney("VouchNoPrice");//剪口
                 m_dQualityPrice = GetApplyMoney("QualityPrice");//质检                                                           
                 m_dIdentificationPrice = GetApplyMoney("IdentificationPrice");//含金检测
@@ -451,37 +455,7 @@
                 string strSaleTime = m_xmWareInfo.GetValue("BillTime") + "";
                 m_strBillNum = m_xmWareInfo.GetValue("Billnum") + "";
                 m_strOrderName = m_xmWareInfo.GetValue("OrderName") + "";//订金条号
-                string strPhyStorageID = m_xmWareInfo.GetValue("PhyStorageID") + "";  //实物仓库
-                if (!string.IsNullOrEmpty(strPhyStorageID))
-                {
-                    m_tbSalHistory = XMLDataSetConverter.XMLToDataTable(strPhyStorageID);
-                }
-                string strAssistanceID = m_xmWareInfo.GetValue("AssistanceID") + "";
-                m_tbWareInfo = XMLDataSetConverter.XMLToDataTable(strAssistanceID);//商品明细
-                m_dblBailcash = GetApplyMoney("BailCash");//应收
-                m_dblSHOUTPURITY = GetApplyMoney("SHOUTPURITYPrice");//收料费
-                m_dblSHOUTWEIGHT = GetApplyMoney("SHOUTWEIGHTRulPrice");//收料工
-                m_dblReceiveTotal = GetReceiveTotal();
-                m_dblPayTotal = GetPayTotal();
-                if (m_tbWareInfo == null)
-                {
-                    DateString = "";
-                    m_dblSHOUTWEIGHT = 0;
-                }
-                else
-                {
-                    DataRow[] dataRow = m_tbWareInfo.Select("IsDevTransfer=True");
-                    if (dataRow.Length == 0)
-                    {
-                        DateString = "";
-                        m_dblSHOUTWEIGHT = 0;
-                    }
-                    else
-                    {
-                        DateString = dataRow[0]["DateString"].ToString();
-                        m_dblSHOUTWEIGHT = GetApplyMoney("SHOUTWEIGHTRulPrice");//收料工
-                    }
-                }
+                LoadBillDetail();
 
                 m_dVouchNo = GetApplyMoney("VouchNoPrice");//剪口
                 m_dQualityPrice = GetApplyMoney("QualityPrice");//质检
